If ReplayStart is called while a ghost replay is still running, the new replay runs alongside the old one instead of replacing it. Both move the same ghost and share the same pose fields. When the older one finishes, it zeroes those fields, so the newer replay drags the ghost to the origin instead of its target. A new call should replace any replay in progress.

ReplayStart copies the live club's local rotation onto GhostClub and then calls StartCoroutine(Replay(1.5f)). It never looks at whether an earlier Replay is still in flight. The coroutine does not keep its own copy of the start and end poses. Every frame it reads Pos_Before, Pos_After, Rot_Before and Rot_After from the component, writes GhostClubPosition, and stores the result back into Pos_Before and Rot_Before. After the loop it resets all four fields to zero or identity. So two overlapping replays drive the same transform, move the same shared start pose, and the first one to finish wipes the poses the second still depends on.

Here is a concrete case. Replay A starts with Pos_Before (0,0,0) and Pos_After (3,0,0). At one second the ghost is at (2,0,0). The caller then sets Pos_Before to (10,0,0) and Pos_After to (13,0,0) and calls ReplayStart again. Today both coroutines step the ghost every frame, so it closes the gap at least four times as fast. At 1.5 seconds A leaves its loop and zeroes all four fields. B still has a second to run, but it now lerps from (0,0,0) to (0,0,0), and the ghost ends at the origin instead of (13,0,0). With the fix, A is stopped at the one-second mark without touching the fields. B runs alone for its full 1.5 seconds, lands on (13,0,0), and clears the fields itself at 2.5 seconds.

The fix is to keep the Coroutine handle that StartCoroutine returns in a private field. ReplayStart then stops the previous run, if there is one, before starting the new one. I prefer this to rewriting Replay around local copies of the poses. The loop's comment and its whole design rest on writing the fields back each frame, and callers probably fill those public fields right before calling ReplayStart, so changing how they are read is riskier than it needs to be. Another option is to ignore a second call while one is running, but that would drop the caller's freshly set poses. The newest request is the one that should win. StopAllCoroutines would be too broad, because it would also cancel any unrelated coroutine this MonoBehaviour starts.

When a replay finishes normally, it clears the handle, so the next ReplayStart has nothing to stop. If the object is disabled mid-replay, Unity ends the coroutine without running its tail, and the handle goes stale. Calling StopCoroutine on that stale handle is harmless, so nothing breaks. A stopped replay skips its reset of the pose fields. That is the intent: the caller has just written new values, and the replacing replay will zero them when it ends, so the header comment about the fields being zeroed after a replay still holds.

A play-mode test should start one replay, call ReplayStart again halfway through with different poses, and check two things. The ghost must finish at the second Pos_After, and that must happen 1.5 seconds after the second call, not at the end of the first replay.

@@ -59,10 +59,20 @@
     public bool pass_ghost1 = false;
     public bool pass_ghost2 = false;
 
+    // Handle of the replay currently moving the ghost, so a new request can replace it
+    private Coroutine replayRoutine = null;
+
     public void ReplayStart()
     {
         GhostClub.localRotation = clubGeometry.clubObj.localRotation;
-        StartCoroutine(Replay(1.5f)); //hitDurationSec
+        // A running replay shares the pose fields; stop it so it neither moves the ghost
+        // alongside the new one nor zeroes the new poses when it ends.
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
+        replayRoutine = StartCoroutine(Replay(1.5f)); //hitDurationSec
 
     }
     IEnumerator Replay(float duration)
@@ -87,5 +97,6 @@
         Pos_After.x = 0f;
         Pos_After.y = 0f;
         Pos_After.z = 0f;
+        replayRoutine = null;
     }
 }
